The invoice discount screen gives no word on how much it is showing. An empty or short grid looks the same whether no discounts exist or a filter hides them. Below the grid, show a short line that is updated after each load. Unfiltered, it gives the number of discounts. Filtered, it gives the number of matches and, when known, the number there are without the filter. An empty result should be put in words. After a discount is saved from here, an outdated overall number must not be shown. The texts should be translatable.

Today the handler that loads the definitions ends with list.TransformDiscountDefinitions(dataSource). At that moment it holds a filled list, so it knows exactly how many definitions the fetch returned, and it lets that number go when it returns. Nothing in those lines tells the user anything beyond the rows that land in the grid's table.

That matters most when the grid is empty or nearly so. Suppose a user has twelve definitions and a forgotten filter that matches none of them. The grid is blank, just as it would be if no definition had ever been entered, and the user may well go and create a duplicate. So I want the control itself to say which of the two cases it is in.

The natural home for this is the end of the shared handler. The header comment says that initial load and filtering go through one handler, so one call placed after the transform covers both. I don't want to count grid rows instead. The grid is refreshed by page, as RefreshCurrentPage suggests, and a row count taken from it could describe a page and not the result. The list is the plainer source.

For display I use an ordinary Label from Windows Forms, docked to the bottom. I create it in a field initializer and not in the constructor body, so it already exists when InitializeComponent runs and no early grid event can meet a null. It sizes itself to its font, which spares me a fixed height that would look wrong on a scaled display. Its text is empty until the first load finishes.

The order in which it joins the control is important. Windows Forms docks children starting from the back of the z-order, and Controls.Add puts a new child at the back. Adding the label after InitializeComponent therefore gives it its strip first and leaves the rest to a grid that fills the control. The grid is probably docked to fill, but that has to be checked in the designer; an anchored grid would cover the label. I add it before CLocale.SetLayout(this), so whatever layout that call applies can reach the label too.

A bare match count is only half an answer, because "three" means little without knowing out of how many. I could run a second, unfiltered fetch each time to learn the total, but that doubles the work of every filter change for the sake of a caption. Instead I remember the count of the last unfiltered fetch in m_UnfilteredCount, a nullable integer where null means the number is unknown. Since the screen normally starts unfiltered, that number is usually there by the time somebody filters.

With twelve definitions the difference is easy to see. Under the present lines the first load fills the table and the user reads nothing more; a filter matching three fills it with three rows and again says nothing. Under the new lines the first load gives "Discounts: 12" and the filter gives "Matching discounts: 3 of 12". If the filter matches nothing, the line reads "No discounts match the filter. Discounts in total: 12", while an unfiltered fetch that returns nothing gives "No discounts found".

A remembered number can go stale, and this control is one place that makes it so. When the New editor closes with OK, the grid reloads its current page, possibly with the filter still on. Keeping the old number would then claim a total of twelve when there are thirteen. I considered adding one to it, but a new definition need not belong to the set this user is shown, so the sum could be wrong. Forgetting the number is honest: in both editor branches it is set to null before RefreshCurrentPage.

Following the example on, the user filters, sees "Matching discounts: 3 of 12", and saves a new definition that also matches. The refresh, assuming it comes back through the same handler with the filter in place, shows "Matching discounts: 4" with no total. Once the filter is cleared, the unfiltered fetch returns thirteen, the line says "Discounts: 13", and later filters have a total again.

Saving through Edit deserves the same care, since a changed definition may drop out of what the user can see or come into it. There the handler only reports through _ShouldRefreshGrid and leaves the refresh to the grid. I therefore test that flag once, after both editor branches, and forget the number when it is true. A cancelled dialog leaves the flag false, so the total survives.

Changes made on another workstation can't be noticed here, so a total may still lag until the next unfiltered load. What I can prevent is a line that contradicts itself. If a filter returns more than the remembered total, say thirteen against twelve, the total is treated as unknown and the text is "Matching discounts: 13". An equal count is fine and reads as "12 of 12".

Whether a fetch counts as filtered depends on the filter list. Null clearly means no filter. The grid might also pass an empty list once its filters are cleared, and reading that as filtered would show match wording for a full result and never restore the total. So both null and an empty list count as unfiltered.

Each wording goes through CLocale.GetTextByName as a whole sentence with placeholders, not glued from fragments, because word order differs between languages. The label-and-number form also avoids separate singular and plural texts. The second argument probably serves as the fallback when a key has no translation, which still has to be checked, and the new keys want entries in the language data. If the fetch itself can fail quietly and leave the list empty, the line would say that nothing was found; that is worth a look as well.

The main window creates this control with the parameterless constructor, and that keeps working untouched; the visible cost is one text line of height below the grid. A test should pin down the wording for zero and twelve without a filter, three and zero with a known total, three with none, and a match count above the remembered total. It should also check that an empty filter list behaves like null, that OK in New or Edit drops the total, and that cancelling keeps it.

@@ -3,7 +3,9 @@
  * checks, data loading and editor dialogs. Initial load and filtering share one handler, which
  * fetches the definitions for the current user's offices and writes them into the grid's
  * DataTable. New and Edit open a modal editor, using the Ex variant when the license edition is
- * Enterprise. A row double-click goes through the Edit path.
+ * Enterprise. A row double-click goes through the Edit path. A line under the grid states how
+ * many definitions the last fetch returned and, for a filtered one, out of how many when that
+ * number is known.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,26 @@
 	[ToolboxItem(false)]
 	public partial class InvoiceDiscountRulesControl : UserControl
 	{
+		// States under the grid how many definitions the last fetch returned. Created here and not
+		// in the constructor body, so that it exists before the grid can raise its first event.
+		private readonly Label m_SummaryLabel = new Label
+		{
+			Name = "SummaryLabel",
+			Dock = DockStyle.Bottom,
+			AutoSize = true,
+			Padding = new Padding(4)
+		};
+
+		// Number of definitions returned by the last unfiltered fetch. Null while it is unknown,
+		// which is the case before the first such fetch and after a definition has been saved.
+		private int? m_UnfilteredCount;
+
 		public InvoiceDiscountRulesControl()
 		{
 			InitializeComponent();
+			// Added behind the designer's controls, so it is docked first and keeps its strip at
+			// the bottom.
+			Controls.Add(m_SummaryLabel);
 			CLocale.SetLayout(this);
 	  }
 
@@ -72,6 +91,9 @@
 			// Runs after the fetch because it needs both the filled list and the table it writes
 			// into.
 			list.TransformDiscountDefinitions(dataSource);
+
+			// An empty filter list restricts nothing, so it counts as unfiltered just like null.
+			UpdateSummary(list.Count, filtersList != null && filtersList.Count > 0);
 		}
 
 		private void GridInvoiceDiscountDefinitions__OnNewButtonClicked(ref DataRow _DataRow)
@@ -96,6 +118,9 @@
 				{
 					if(editor.ShowDialog(this.FindForm()) == DialogResult.OK)
 					{
+						// The new definition makes the remembered total outdated. It is forgotten
+						// before the reload, which sets it again if no filter is active.
+						m_UnfilteredCount = null;
 						// The grid reloads the current page only when the editor closes with OK.
 						GridInvoiceDiscountDefinitions.RefreshCurrentPage();
 					}
@@ -113,6 +138,8 @@
 				{ 
 					if (editor.ShowDialog(this.FindForm()) == DialogResult.OK)
 					{
+						// Outdated by the new definition, as in the branch above.
+						m_UnfilteredCount = null;
 						GridInvoiceDiscountDefinitions.RefreshCurrentPage();
 					}
 				}				
@@ -157,6 +184,53 @@
 					_ShouldRefreshGrid = editor.ShowDialog(this.FindForm()) == DialogResult.OK;
 				}
 			}
+
+			// A saved change can move a definition into or out of the user's list, so the
+			// remembered total no longer holds. A cancelled dialog keeps it.
+			if (_ShouldRefreshGrid)
+				m_UnfilteredCount = null;
+		}
+
+		private void UpdateSummary(int fetchedCount, bool isFiltered)
+		{
+			// Only an unfiltered fetch tells how many definitions there are in total.
+			if (!isFiltered)
+				m_UnfilteredCount = fetchedCount;
+
+			m_SummaryLabel.Text = GetSummaryText(fetchedCount, isFiltered);
+		}
+
+		private string GetSummaryText(int fetchedCount, bool isFiltered)
+		{
+			if (!isFiltered)
+			{
+				if (fetchedCount == 0)
+					return CLocale.GetTextByName("INVOICE_DISCOUNTS_NONE", "No discounts found");
+
+				return string.Format(CLocale.GetTextByName("INVOICE_DISCOUNTS_COUNT", "Discounts: {0}"), fetchedCount);
+			}
+
+			// Definitions added elsewhere can push the matches above the remembered total; such a
+			// total is outdated and is left out.
+			bool isTotalKnown = m_UnfilteredCount.HasValue && m_UnfilteredCount.Value >= fetchedCount;
+
+			if (fetchedCount == 0)
+			{
+				if (!isTotalKnown)
+					return CLocale.GetTextByName("INVOICE_DISCOUNTS_NO_MATCH", "No discounts match the filter");
+
+				return string.Format(
+					CLocale.GetTextByName("INVOICE_DISCOUNTS_NO_MATCH_TOTAL", "No discounts match the filter. Discounts in total: {0}"),
+					m_UnfilteredCount.Value);
+			}
+
+			if (!isTotalKnown)
+				return string.Format(CLocale.GetTextByName("INVOICE_DISCOUNTS_MATCH", "Matching discounts: {0}"), fetchedCount);
+
+			return string.Format(
+				CLocale.GetTextByName("INVOICE_DISCOUNTS_MATCH_TOTAL", "Matching discounts: {0} of {1}"),
+				fetchedCount,
+				m_UnfilteredCount.Value);
 		}
 
 		private void GridInvoiceDiscountDefinitions__OnRowDoubleClicked(int _RowIndex, DataRow _RowData)
